The play-rules tests place a zombie by hand in three cases, and each one spells out the whole chain through spawn point 1's first spawn object. The repetition makes the tests hard to read. It also seems to have kept the suite from covering some cases that need a zombie at a chosen spot. Nothing checks that right-facing fire kills a zombie and pays for it. Nothing checks that a zombie far away leaves the hero's walk at full speed. Nothing checks that the bot kills a zombie on its own with no help from the hero. Add a short way to place a zombie, and add those cases.

Three tests in PlayRulesTests need a zombie at a known position. The_hero_walks_clamped_to_the_map_and_slower_among_zombies, An_explosive_bullet_hurts_the_zombie_it_hits_once_and_splashes_the_ones_near and The_bot_follows_the_hero_shoots_zombies_in_front_and_buys_weapons_from_its_money each get the prefab the same way: Find("SpawnPoint1"), then GetComponent<SpawnPointScr>(), then SpawnObjects[0].ObjToSpawn, then Object.Instantiate with Quaternion.identity. In two of them the whole chain sits on one line, and the bot test's line is the widest in the file. The explosive test works around this by storing the prefab in a local first. That helps, but only inside that one test.

What is missing is a one-line way to put a zombie of the usual kind at a given spot. I want a small static helper on PlayRulesTests, next to Bot and Bullets. It takes a Vector3 and returns the instantiated GameObject. Returning the GameObject and not ZombieScr keeps the bot test and the walk test as they are. The explosive test calls GetComponent<ZombieScr>() on the result, as it already does on the return of Instantiate. The helper always uses SpawnObjects[0]. The Spawning test shows that this entry yields "ZombieObj1(Clone)", because it zeroes the Chance of entry 1 and finds only ZombieObj1 clones afterwards. A kind parameter would invite tests on other zombie kinds, and nothing in the suite yet says what those kinds do, so I leave it out.

I considered putting the helper on GameTest so that PlayTests could use it as well. That base class lives elsewhere and serves other suites, and the PlayTests cases pick up wave-spawned zombies through their own Zombies property. Keeping the helper inside PlayRulesTests keeps the change to this one file.

The three existing call sites change only in spelling. The walk test instantiated the zombie at Hero.transform.position and never read the local it assigned, so the call becomes a bare SpawnZombie(Hero.transform.position). The explosive test keeps its two zombies at 2000,-230 and 2100,-230. The bot test keeps Bot.transform.position plus -300 in x. Every assertion in those tests stays as it is.

With the helper in place, I add three cases that the present tests leave open.

The first is right-facing fire. The PlayTests corpse test moves the hero 300 to the right of a wave zombie and fires with Horizontal2 -1. Nothing checks the mirror case. The new case destroys BotObj so that the kill has to be the hero's. It places a zombie at the hero's position plus 300 in x, fires with Horizontal2 1 and waits up to 600 frames for the zombie to become null, the same bound the left-facing case uses. It then checks that the hero is not flipped: the revolver test shows GetAnimFlipX is true after left-facing fire, so it should be false after right-facing fire. It also checks that "ZombieDieObj1(Clone)" exists and that General.Money is at least 10, the same two checks the left-facing case makes.

The second case covers the other side of the slowdown rule. The walk test pins only that a zombie standing on the hero cuts a frame's step from 4 to 2. It never shows that a distant zombie leaves the speed alone, so a slowdown that fires whenever any zombie exists would pass today. The new case destroys the bot and places a zombie 1000 to the left of the hero. It waits 2 frames, as the walk test does, records x, walks right for one frame and expects x + 4.

For an example of what the new case separates, take the hero at its start x of 669, which the walk test gives. The zombie stands at -331. Under a correct rule the hero reaches 673. Under a rule that slows on any zombie at all it would reach 671, and this case would fail while the existing walk test still passed. With the old code the second case could only be written with the long instantiation line. With the helper it is one line, SpawnZombie(Hero.transform.position + new Vector3(-1000, 0)).

The third case looks at the bot alone. About its shots, the bot test only asserts that the bot turns (IsRight false) and that some bullets exist. It never shows that those shots kill anything. The new case starts a level and sets no Horizontal2 axis, so the hero does not fire. It places a zombie 300 to the left of the bot, checks after 2 frames that the bot faces left, and then waits for the zombie to be gone. I allow 1200 frames, twice the hero's bound. The bot may step away while it fires, as the existing test shows with a zombie within 100, and its revolver reloads between clips.

There are some edge cases to weigh. In all three new cases the level's first wave is counting down. The PlayTests case shows the wave text starting at "1" and turning to "Wave 1" within 90 frames, so wave zombies can appear during the longer waits. That does not break the kill cases: they wait on the specific zombie reference, and extra zombies only add targets. The far-away case measures within its first 3 frames, before any wave spawns. For the positions, the map clamps at x -1040, and the explosive test already puts zombies at 2000, so 669 ± 1000 and ± 300 stay inside the area other tests use.

The names of existing members stay the same. Zombies in PlayTests, Bot and Bullets are untouched, and the helper is private and static, so nothing outside the class can depend on it. No existing check is weakened, and each rewritten line produces the same object at the same spot as before.

@@ -84,6 +84,10 @@
 	static HeroScr Bot => Find("BotObj").GetComponent<HeroScr>();
 	static GameObject[] Bullets => Engine.LiveObjects().Where(g => g.name == "BulletObj(Clone)").ToArray();
 
+	// Puts a zombie of the kind that spawn point 1 lists first (ZombieObj1) at the given spot.
+	static GameObject SpawnZombie(Vector3 at) =>
+		Object.Instantiate(Find("SpawnPoint1").GetComponent<SpawnPointScr>().SpawnObjects[0].ObjToSpawn, at, Quaternion.identity);
+
 	static string Spells(params int[] bought) =>
 		string.Join(",", Enumerable.Range(0, 30).Select(i => bought.Contains(i) ? 1 : 0));
 
@@ -142,12 +146,25 @@
 		Do("axis Horizontal 0", "axis Vertical 0", "frames 1");
 		Assert.Equal("Stand", UniScrs.GetAnimName(Hero.gameObject));
 
-		GameObject zombie = Object.Instantiate(Find("SpawnPoint1").GetComponent<SpawnPointScr>().SpawnObjects[0].ObjToSpawn, Hero.transform.position, Quaternion.identity);
+		SpawnZombie(Hero.transform.position);
 		Do("frames 2");
 		float x = Hero.transform.position.x;
 		Do("axis Horizontal 1", "frames 1");
 		// Among zombies a frame moves only 2 instead of 4.
 		Assert.Equal(x + 2, Hero.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void A_zombie_far_away_does_not_slow_the_hero()
+	{
+		StartLevel();
+		Object.Destroy(Find("BotObj"));
+		// Only zombies around the hero slow it. One 1000 to the left leaves the full 4 per frame.
+		SpawnZombie(Hero.transform.position + new Vector3(-1000, 0));
+		Do("frames 2");
+		float x = Hero.transform.position.x;
+		Do("axis Horizontal 1", "frames 1");
+		Assert.Equal(x + 4, Hero.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -224,9 +241,8 @@
 	{
 		StartLevel();
 		Object.Destroy(Find("BotObj"));
-		GameObject prefab = Find("SpawnPoint1").GetComponent<SpawnPointScr>().SpawnObjects[0].ObjToSpawn;
-		ZombieScr hit = Object.Instantiate(prefab, new Vector3(2000, -230), Quaternion.identity).GetComponent<ZombieScr>();
-		ZombieScr near = Object.Instantiate(prefab, new Vector3(2100, -230), Quaternion.identity).GetComponent<ZombieScr>();
+		ZombieScr hit = SpawnZombie(new Vector3(2000, -230)).GetComponent<ZombieScr>();
+		ZombieScr near = SpawnZombie(new Vector3(2100, -230)).GetComponent<ZombieScr>();
 		Do("frames 1");
 		float hp = hit.Hp;
 		BulletScr bullet = Object.Instantiate(Hero.Bullets[0], hit.transform.position + new Vector3(0, 70), Quaternion.identity).GetComponent<BulletScr>();
@@ -240,6 +256,20 @@
 	}
 
 	[Fact]
+	public void A_zombie_on_the_right_dies_to_right_facing_fire_and_pays_money()
+	{
+		StartLevel();
+		Object.Destroy(Find("BotObj"));
+		// Horizontal2 1 fires right, so a zombie 300 to the right of the hero is hit until it dies.
+		GameObject zombie = SpawnZombie(Hero.transform.position + new Vector3(300, 0));
+		Do("axis Horizontal2 1");
+		FramesUntil(() => zombie == null, 600);
+		Assert.False(UniScrs.GetAnimFlipX(Hero.gameObject));
+		Assert.NotNull(Find("ZombieDieObj1(Clone)"));
+		Assert.True(General.Money >= 10);
+	}
+
+	[Fact]
 	public void Building_places_the_chosen_item_red_previews_wait_and_cancel_drops_it()
 	{
 		Launch();
@@ -303,7 +333,7 @@
 		Assert.Equal(90, General.Money2);
 		Assert.Equal("Uzi", UniScrs.GetSkin(Bot.gameObject));
 
-		GameObject zombie = Object.Instantiate(Find("SpawnPoint1").GetComponent<SpawnPointScr>().SpawnObjects[0].ObjToSpawn, Bot.transform.position + new Vector3(-300, 0), Quaternion.identity);
+		GameObject zombie = SpawnZombie(Bot.transform.position + new Vector3(-300, 0));
 		Do("frames 2");
 		Assert.False(Bot.IsRight);
 		Assert.NotEmpty(Bullets);
@@ -371,4 +401,15 @@
 		Assert.Equal(2, point.CurrentDifficul);
 		Assert.Equal(6, point.ZombiesNow);
 	}
+
+	[Fact]
+	public void The_bot_kills_a_zombie_on_its_left_without_the_hero()
+	{
+		StartLevel();
+		// The hero does not fire, so only the bot's shots can take the zombie 300 to its left.
+		GameObject zombie = SpawnZombie(Bot.transform.position + new Vector3(-300, 0));
+		Do("frames 2");
+		Assert.False(Bot.IsRight);
+		FramesUntil(() => zombie == null, 1200);
+	}
 }
